When a song in this scene nears its end, the player always moves on to the following one, and after the last song it goes back to the first and stays silent. A child who wants the same song again, or a class that wants the list to keep going, has to touch the screen each time. Offer a repeat option with three choices: no repeat, repeat the whole list, and repeat the current song. It should be settable per scene and changeable while the scene is open, with an optional on-screen sign of the choice. Without it, playback stays as today.

Today there is one fixed way for playback to go on. In Update, once the position passes the clip length minus half a second, the song is paused, rewound to 0, the timeline is reset, and playNextSong is started. playNextSong wraps to song 1 after the last song, loads it, and then only yields a frame, so the list goes quiet. Nothing in either place asks what the listener wants, and that is the whole gap.

Two wishes are natural for a children's song player: hear this song again, and let the list go round. They exclude each other, so I prefer one setting with three values over two booleans that could both be true. The enum is RepeatMode with None, List and Song, held in a public field repeatMode that starts at None. Being public, it shows up in the inspector, so a scene can start in any of the three.

The tempting shortcut for repeating one song is the loop property of AudioSource. It does not work here: the check in Update fires half a second before the end, so the source never gets to its own loop point and playNextSong would still start. The decision therefore belongs inside that same branch, after the rewind. When the mode is Song I call playSong and return, and otherwise playNextSong starts as before.

Take a 90-second clip at position 89.6. The threshold is 89.5, so the branch is entered in both cases. Under the present lines the song is paused, set to 0, and playNextSong takes over. Under the new lines with Song, the same pause and rewind happen, then playSong switches the buttons back to pause and starts the same clip from 0. There is no reload, since the clip is still on the source. With None or List the result at this point is what it is now.

For the list, take five songs with the fifth just finished. currentIndex becomes 6, is wrapped to 1, and song 1 is selected and loaded. Under the present lines the coroutine then yields and ends, leaving song 1 loaded but silent. Under the new lines it calls playSong when repeating is on, and yields as before when it is off. I place the test after the load, because starting any earlier would find no clip to play.

Reading the mode after the load also settles what happens if somebody changes it while song 1 is loading: the latest choice counts. I compare against None and not against List on purpose. If the listener moves from List to Song during that load, the wish is still for music to continue, and a strict check for List would leave the player silent just after asking for a repeat.

To change the mode during playback I add changeRepeat, which goes from None to List to Song and back to None. It is a private method without arguments, like playSong and pauseSong, which are probably reached from the scene's buttons by name, so a button can be hooked up the same way. Until a scene has such a button, the inspector value is what applies. Changing the mode does not touch the song that is playing; it only matters at the next end of a song.

The listener should be able to see the choice, so there are two optional objects, repeatListMark and repeatSongMark, each switched on only in its own mode by showRepeatMode. Start calls it too, so a scene that begins in List or Song shows the right sign at once. Both references are checked for null, since existing scenes have nothing assigned there. Without the check, Start would throw before it reaches readPlist, and no songs would load at all.

Some things stay as they are. The last half second is still cut, on a repeat as well as on an advance, because the threshold is untouched. SongPrefab calls desselectAll and selectedSong on this class, and neither changes, so picking a row works the same in every mode. I also have to correct two comments: the one on playNextSong, which says song 1 is loaded without playing, and the one in Update, which says playNextSong always follows.

A test should pin down the three modes at the two points that matter. Near the end of a song in the middle of the list, None and List go on to the following one while Song leaves currentIndex alone and plays again from the start. After the last song, None leaves song 1 loaded and silent with the play button showing, and List plays it. It should also check that three calls to changeRepeat come back to None, and that Start survives with both marks unassigned. That playback really restarts cleanly after a pause and a rewind is worth hearing on a device.

@@ -26,6 +26,25 @@
       public GameObject angelito1;
       public GameObject prefab;
       /// <summary>
+      /// What follows the end of a song: None plays on to the last song and stops, List starts over
+      /// from song 1 after the last one, Song plays the same song again.
+      /// </summary>
+      public enum RepeatMode
+      {
+            None,
+            List,
+            Song
+      }
+      /// <summary>
+      /// Mode the scene starts with; changeRepeat steps it while the scene is open.
+      /// </summary>
+      public RepeatMode repeatMode = RepeatMode.None;
+      /// <summary>
+      /// Optional signs, each shown only in its own mode; a scene may leave them unassigned.
+      /// </summary>
+      public GameObject repeatListMark;
+      public GameObject repeatSongMark;
+      /// <summary>
       /// 1-based number of the current song; selectedSong sets it on each pick and playNextSong
       /// steps it.
       /// </summary>
@@ -44,6 +63,7 @@
 		private void Start()
 		{
 			angelito1.GetComponent<tk2dSprite>().SetSprite("canciones_" + GameState.Instance.ActiveUserAge);
+            showRepeatMode();
             songs = new List<GameObject>();
             StartCoroutine(readPlist());
             // The screen stays awake while this scene is open, because a song gives no touch input
@@ -178,8 +198,35 @@
       }
 
       /// <summary>
-      /// With 5 songs, finishing song 5 makes currentIndex 6, so it wraps to 1 and loads it without
-      /// playing; otherwise it waits for the load and plays at once.
+      /// Steps None, List, Song and back to None. The current song is not touched; the new mode
+      /// counts from the next end of a song.
+      /// </summary>
+      private void changeRepeat()
+      {
+            switch (repeatMode)
+            {
+                case RepeatMode.None:
+                    repeatMode = RepeatMode.List;
+                    break;
+                case RepeatMode.List:
+                    repeatMode = RepeatMode.Song;
+                    break;
+                default:
+                    repeatMode = RepeatMode.None;
+                    break;
+            }
+            showRepeatMode();
+      }
+
+      private void showRepeatMode()
+      {
+            if (repeatListMark != null) repeatListMark.SetActive(repeatMode == RepeatMode.List);
+            if (repeatSongMark != null) repeatSongMark.SetActive(repeatMode == RepeatMode.Song);
+      }
+
+      /// <summary>
+      /// With 5 songs, finishing song 5 makes currentIndex 6, so it wraps to 1 and loads it, playing
+      /// it only if repeatMode is on; any other song is played as soon as it is loaded.
       /// </summary>
       private IEnumerator playNextSong()
       {
@@ -195,7 +242,9 @@
                   currentIndex = 1;
                   desselectAll();
                   yield return StartCoroutine(selectedSong(currentIndex));
-			yield return 0;
+			// Read after the load, so a mode changed meanwhile counts.
+			if (repeatMode != RepeatMode.None) playSong();
+			else yield return 0;
             }
             else
 	      {
@@ -250,13 +299,19 @@
       {
             // The clip is null while a load is pending, which holds off every check below.
             if (cancionConLetra.clip == null) return;
-            // Half a second before the end the song is paused, rewound and followed by
-            // playNextSong, so advancing does not wait for the clip to finish.
+            // Half a second before the end the song is paused and rewound, then played again or
+            // followed by playNextSong, so going on does not wait for the clip to finish.
             if (cancionConLetra.time > cancionConLetra.clip.length-0.5f)
             {
                   pauseSong();
                   cancionConLetra.time = 0;
                   timeLine.Value = cancionConLetra.time / cancionConLetra.clip.length;
+                  // The clip is still loaded, so repeating it needs no selectedSong.
+                  if (repeatMode == RepeatMode.Song)
+                  {
+                        playSong();
+                        return;
+                  }
                   StartCoroutine(playNextSong());
                   return;
             }
